The options for the position selection dialog hold their checking settings loosely. The org units to pre-check are kept as whatever sequence the caller passed, so a list altered afterwards, or a query whose source moves on, changes what the dialog is told to tick. Which kinds of org unit may be checked is really one setting, yet it lives in three separate flags whose defaults are set apart from them. Please make the pre-checked units settle when they are given, and hold the checkable kinds as one setting that allows everything by default. Existing option names, defaults and chaining must stay as they are.

I start with what the object does with the pre-checked units today. WithCheckedOrgUnits assigns its argument straight to CheckedOrgUnits and returns the same instance. The comment there admits the consequence: nothing is copied, and a lazy sequence runs again each time somebody enumerates it. So the property holds a live link to something the caller still owns, not a setting.

That matters because configuring and showing are two separate moments. The dialog service creates these options, and later reads CheckedOrgUnits and the three kind flags from them to build the options of the real dialog. Between those moments the caller is free to touch its collection. The caption or a boolean cannot drift in that way, so the pre-checked units are the one checking setting whose value can change without a With call.

A concrete case: a caller passes a List<int> holding 4 and 9, keeps the reference, and adds 12 before the dialog opens. Under the present lines CheckedOrgUnits yields 4, 9, 12, although the call was made with two units. With the copy taken inside the method it yields 4, 9. A deferred query shows the same fault in another form: it is evaluated at every enumeration, so two readers of one options object can see different units if the source moves between them, and an exception in the query surfaces far from the line that supplied it.

The cure is to materialise the sequence at the call. I use ToList().AsReadOnly() and not a bare array, because the property is typed IEnumerable<int> and a reader could cast an array back and write into it. A read-only wrapper over a private list closes that route too. Order and duplicates stay exactly as supplied: a sequence of 9, 4, 9 still reads as 9, 4, 9. Removing repeats might look tidy, but it would be a different result that nobody asks for.

Null needs care. The constructor comment says CheckedOrgUnits stays null until the With method is called, and today passing null simply stores null. The null-conditional operator short-circuits the whole chain, so a null argument still leaves the property null and does not throw. An empty sequence becomes an empty collection, not null, so the two cases stay as distinct as they are now.

The second half is the three kind flags. AllowDepartmentChecking, AllowPositionChecking and AllowGroupChecking are auto-properties that together answer one question: which kinds of org unit can be ticked. Their common default of true is written in the constructor, away from the declarations, as three assignments. A further kind whose assignment was forgotten there would silently start as disallowed. One value with an All default, declared on the field itself, says the same thing once.

I therefore keep a private flags enum with Departments, Positions and Groups as separate bits and All as their union, and a field that starts at All. The three properties become reads of that field, and the three With methods go through one private helper that sets or clears a bit and returns the instance. The enum stays private because no caller needs it; the booleans remain the way in and out.

The arithmetic is easy to check. The field starts at 7. Disallowing departments clears bit 1 and leaves 6, so AllowDepartmentChecking reads false while the other two read true, which is what the three booleans give today. Allowing departments again ORs the bit back and returns to 7. Disallowing twice leaves 6 both times, because I clear with the complement and do not toggle; an exclusive-or would have turned the second call into an allow.

I consider two other shapes. Pushing the kinds down to _dialogOptions would go against the existing comment, which keeps them here on purpose so that only this object's property reflects them. Making every With call return a fresh object would also settle the settings, but any caller that ignores the return value and keeps using the first reference would lose its configuration. The present contract returns this, so I leave it alone.

I am also tempted to tie the kinds to AllowChecking, so that they all read false when checking is off as a whole. I decide against it. The service passes AllowGroupChecking on as the setting that shows groups, so forcing it to false could hide groups from a dialog that merely has no check boxes. The two settings stay independent, as they are now.

One difference is visible to callers, and it is the point of the work: someone who passes a list first and fills it afterwards no longer gets the later entries. Such a caller has to fill the list before the call, or call the method again, since the last call still replaces the earlier units. I have not established whether any caller does this, so the call sites still have to be checked. The query also runs once, at the call, so its cost and any exception move there. The property setters for the three flags were private, so dropping them takes nothing away from other classes. The comments on storage have to change as well, because both the header and the method would otherwise describe the old behaviour.

Tests should pin the snapshot first: pass a list, alter it, and expect the original units in the original order, repeats included. A counting iterator should show one enumeration however often the property is read. Null in should give null out, and a second call should replace the first. For the kinds, a new object should read true for all three, each With method should affect only its own property, repeated calls with the same value should be harmless, and every call should return the same instance.

@@ -1,27 +1,39 @@
 /*
  * Fluent options for a position selection dialog. Caption, OK button caption, parent window,
  * multi-select and checking settings are forwarded to an inner PilotDialogOptions and read back
- * from it. The department, position and group checking flags and the checked org units are held
- * here instead. Each With method returns this same instance, so calls can be chained.
+ * from it. The kinds of org unit that may be checked are held here instead, as one set, together
+ * with a copy of the checked org units taken when they are given. Each With method returns this
+ * same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.SDK;
 
 namespace Welletec.Pilot.Client.Extensions
 {
     internal class PilotPositionDialogOptions : IPositionDialogOptions
     {
+        // The kinds of org unit that the user may check in the dialog.
+        [Flags]
+        private enum CheckableKinds
+        {
+            None = 0,
+            Departments = 1,
+            Positions = 2,
+            Groups = 4,
+            All = Departments | Positions | Groups
+        }
+
         private readonly PilotDialogOptions _dialogOptions;
+
+        // Every kind starts allowed; the With methods take kinds out or put them back.
+        private CheckableKinds _checkableKinds = CheckableKinds.All;
 
         public PilotPositionDialogOptions()
         {
-            // Department, position and group checking all start allowed. CheckedOrgUnits stays
-            // null until WithCheckedOrgUnits is called.
+            // CheckedOrgUnits stays null until WithCheckedOrgUnits is called.
             _dialogOptions = new PilotDialogOptions();
-            AllowDepartmentChecking = true;
-            AllowPositionChecking = true;
-            AllowGroupChecking = true;
         }
 
         public string Caption => _dialogOptions.Caption;
@@ -34,11 +46,11 @@
 
         public bool AllowChecking => _dialogOptions.AllowChecking;
 
-        public bool AllowDepartmentChecking { get; private set;}
+        public bool AllowDepartmentChecking => IsCheckable(CheckableKinds.Departments);
 
-        public bool AllowPositionChecking { get; private set; }
+        public bool AllowPositionChecking => IsCheckable(CheckableKinds.Positions);
 
-        public bool AllowGroupChecking { get; private set; }
+        public bool AllowGroupChecking => IsCheckable(CheckableKinds.Groups);
 
         public IEnumerable<int> CheckedOrgUnits { get; private set; }
 
@@ -76,29 +88,44 @@
 
         public IPositionDialogOptions WithAllowDepartmentChecking(bool allowDepartmentChecking)
         {
-            // Stored here rather than on the inner options, so only this object's property
-            // reflects it.
-            AllowDepartmentChecking = allowDepartmentChecking;
-            return this;
+            // The kinds are stored here rather than on the inner options, so only this object's
+            // properties reflect them.
+            return WithCheckable(CheckableKinds.Departments, allowDepartmentChecking);
         }
 
         public IPositionDialogOptions WithAllowPositionChecking(bool allowPositionChecking)
         {
-            AllowPositionChecking = allowPositionChecking;
-            return this;
+            return WithCheckable(CheckableKinds.Positions, allowPositionChecking);
         }
 
         public IPositionDialogOptions WithAllowGroupChecking(bool allowGroupChecking)
         {
-            AllowGroupChecking = allowGroupChecking;
-            return this;
+            return WithCheckable(CheckableKinds.Groups, allowGroupChecking);
         }
 
         public IPositionDialogOptions WithCheckedOrgUnits(IEnumerable<int> checkedOrgUnits)
         {
-            // Stored as given without copying, so a lazy sequence is enumerated again each time a
-            // reader enumerates it.
-            CheckedOrgUnits = checkedOrgUnits;
+            // Copied at once, so a lazy sequence is enumerated only here and later changes to the
+            // caller's collection do not reach the dialog. Order and duplicates are kept, and
+            // null stays null.
+            CheckedOrgUnits = checkedOrgUnits?.ToList().AsReadOnly();
+            return this;
+        }
+
+        private bool IsCheckable(CheckableKinds kind)
+        {
+            return (_checkableKinds & kind) != CheckableKinds.None;
+        }
+
+        private IPositionDialogOptions WithCheckable(CheckableKinds kind, bool allowed)
+        {
+            // Sets or clears only the given kind, so the other kinds keep their state and
+            // repeating a call changes nothing.
+            if (allowed)
+                _checkableKinds |= kind;
+            else
+                _checkableKinds &= ~kind;
+
             return this;
         }
     }
